Once any level has finished loading, the scene level manager can only say that something loaded, not which level it was. HasLoaded also stays true while a second level is being built, so other scripts cannot tell a finished level from one still in progress. Let scripts ask which world and index the last finished load produced, check whether a particular level is the one in place, and be notified when a level is ready, for both the immediate and the coroutine load. HasLoaded and the existing ways of starting a load must behave as they do today.

Both ways of loading end in the same place: HasLoaded is set to true and the method is over. The world and index that went into the path are used to format a string and are not recorded as the level that loaded, so all that either method sets at its end for another script to read is a single bool. That bool answers "has a load ever finished" rather than "is the level I asked for ready".

The gap shows on the second load. Neither method touches HasLoaded where it begins, so after a first level it is already true when the next one starts. Take LoadLevel("Forest", 3) followed by a coroutine load with asyncWorldName "FOREST" and asyncLevelIndex 4. Today, while the coroutine waits on GenerateLevelAsync, HasLoaded reads true because of level 3, unless some caller cleared it through the public setter. A script polling it cannot tell that level 4 is unfinished.

The obvious alternative is to set HasLoaded to false at the start of each load. I am not doing that, because the property is public with a public setter, and other code may well depend on when it changes. Altering its timing would be a behaviour change for everyone who polls it, and it still would not say which level is in place. A separate record answers both questions and leaves the old flag exactly as it is.

The record is LoadedWorldName and LoadedLevelIndex, readable by anyone but set only here. BeginLoad sets the name to null as the first step of either path, and FinishLoad fills both in after HasLoaded has become true. In the example above, LoadedWorldName is "Forest" with index 3 after the first call, null while the coroutine is generating, and "FOREST" with index 4 at the end. If generation throws or the coroutine is stopped midway, the name stays null, which is the honest answer. I do not reset the index, so its comment says it means nothing while the name is null.

IsLevelLoaded wraps the comparison so that callers do not each repeat it. It checks for a null name first. Without that, asking about a null world and index 0 before any load would match the default values and return true. The comparison is exact on purpose: the game manager upper-cases the world name before putting it in asyncWorldName, so after such a load "FOREST" matches and "Forest" does not. I would rather compare what was actually passed than decide here that two spellings mean the same world, and the comment on the method states this.

Polling is awkward for a script that only wants to react once, so there is also a LevelLoaded event carrying the world name and index. It is raised last, after HasLoaded and the record are set, so a handler that reads any of them sees consistent values, and a handler that throws cannot leave them half updated. I write the type out as System.Action, which avoids a new import, and copy the delegate to a local before the null check. The class comment describes a persistent instance, so a subscriber that belongs to one scene has to unsubscribe when it goes away; the comment on the event says so.

Overlapping loads need some care, since nothing at the start of either method prevents a new load while a coroutine is still waiting. If the older one finished last and simply wrote its own values, the record would name a level that has since been replaced. Each load therefore takes a number from BeginLoad, and FinishLoad ignores any number that is not the latest. If the coroutine for "FOREST" 4 is number 2 and LoadLevel("Forest", 5) then runs as number 3, the record says "Forest" 5, and the late end of number 2 neither changes it nor raises the event. HasLoaded is still set to true by both, as now.

The coroutine reads its input from static fields that anyone can reassign while it is running. The path is formatted before the first wait, so the level being built is fixed at that point, but reading the fields again at the end could report a different one. I copy both into locals at the start and use those for the path as well as the report. The path comes out the same as today.

I keep LoadLevelAsync without parameters instead of giving it an overload that takes the world and index. It would look tidier beside LoadLevel, but a coroutine can also be started by its name as a string, and a second method with that name could make such a call ambiguous. I would have to check every caller first, and the feature does not need it.

A test should pin down the second load above all: start one while a level is in place, and check that LoadedWorldName is null and IsLevelLoaded is false for both levels until it ends, with HasLoaded unchanged. It should also check that the event fires once per completed load with the right pair, and that a superseded coroutine reports nothing. The record describes the last finished load only, so if some other script removes the tiles afterwards it does not notice, and the wording of the comments keeps to that.

@@ -2,7 +2,9 @@
  * Keeps one persistent instance that builds a level from the path "Levels/{world}/{index}". It
  * does this through a LevelManager created fresh for each load. The synchronous path takes world
  * and index as arguments, while the coroutine reads them from static fields that must be set
- * first. HasLoaded turns true only after generation ends.
+ * first. HasLoaded turns true only after generation ends, and a later load does not turn it back.
+ * LoadedWorldName and LoadedLevelIndex tell which level the last finished load built, and
+ * LevelLoaded announces it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,25 @@
 
 	public bool HasLoaded { get; set; }
 
+	/// <summary>
+	/// World name of the last finished load; null before the first one and while a newer load runs.
+	/// </summary>
+	public string LoadedWorldName { get; private set; }
+
+	/// <summary>
+	/// Index that goes with LoadedWorldName; it means nothing while that is null.
+	/// </summary>
+	public int LoadedLevelIndex { get; private set; }
+
+	/// <summary>
+	/// Raised with the world name and index once a level is ready. This object outlives scenes,
+	/// so subscribers that do not must unsubscribe when they are destroyed.
+	/// </summary>
+	public event System.Action<string, int> LevelLoaded;
+
+	// Number of the load started last; an older load that ends later is not reported.
+	private int mLoadNumber;
+
 	public static SceneLevelManager Instance
 	{
 		get { return mInstance; }
@@ -70,6 +91,8 @@
 
 	public void LoadLevel(string worldName, int levelIndex) {
 
+		int loadNumber = BeginLoad();
+
 		string filePath = string.Empty;
 		// For example, world "Forest" and index 3 give "Levels/Forest/3".
 		filePath = string.Format("Levels/{0}/{1}", worldName, levelIndex);
@@ -99,12 +122,50 @@
 			hurtTilePrefab);
 
 		HasLoaded = true;
+		FinishLoad(loadNumber, worldName, levelIndex);
+	}
+
+	/// <summary>
+	/// True if the last finished load built this level and no newer load is running. The world
+	/// name must match exactly, including case.
+	/// </summary>
+	public bool IsLevelLoaded(string worldName, int levelIndex) {
+		return LoadedWorldName != null
+			&& LoadedWorldName == worldName
+			&& LoadedLevelIndex == levelIndex;
+	}
+
+	private int BeginLoad() {
+		LoadedWorldName = null;
+		mLoadNumber++;
+		return mLoadNumber;
+	}
+
+	private void FinishLoad(int loadNumber, string worldName, int levelIndex) {
+		if (loadNumber != mLoadNumber)
+		{
+			return;
+		}
+
+		LoadedWorldName = worldName;
+		LoadedLevelIndex = levelIndex;
+
+		System.Action<string, int> handler = LevelLoaded;
+		if (handler != null)
+		{
+			handler(worldName, levelIndex);
+		}
 	}
 
 	public IEnumerator LoadLevelAsync()
 	{
+		int loadNumber = BeginLoad();
+		// The static fields may be set for another level before this one is finished.
+		string worldName = asyncWorldName;
+		int levelIndex = asyncLevelIndex;
+
 		string filePath = string.Empty;
-		filePath = string.Format("Levels/{0}/{1}", asyncWorldName, asyncLevelIndex);
+		filePath = string.Format("Levels/{0}/{1}", worldName, levelIndex);
 
 
 		mLevelManager = ScriptableObject.CreateInstance<LevelManager>();
@@ -121,6 +182,7 @@
 
 		Debug.Log ("SceneLevelManager: HasLoaded");
 		HasLoaded = true;
+		FinishLoad(loadNumber, worldName, levelIndex);
 
 	}
 }
